The notification template handles awkward content poorly. A message longer than the 80-unit cap just stops at the cap, with nothing to say that text is missing. A long title wraps onto extra lines. An item with no title still leaves an empty row and a spacing gap above the message. Long titles and messages should end in an ellipsis, the full text should still be readable on hover, and an empty title or message should take up no space.

The notification builder stacks two TextBlocks in a StackPanel with Spacing 8. The title is bound to Title with Medium weight, and nothing limits its length, so a long title wraps like normal text. The message is bound to Message, wraps, and has MaxHeight set to 80. Once the wrapped lines pass 80 units, the block simply stops drawing. The reader gets no sign that text was cut, and there is no way to read the rest. Neither block depends on whether its text is present. An item with an empty or null Title still gets an empty TextBlock, and the panel's 8 of spacing sits between that empty row and the message.

I want each block to handle its own overflow and emptiness. The title should stay on one line and end in an ellipsis. The message should keep wrapping under its cap and put an ellipsis on the last line that fits. Both blocks should carry a tooltip bound to the same path as their text, so the full wording stays reachable. Each block's IsVisible should be bound to its own path through StringConverters.IsNotNullOrEmpty, so a missing string collapses the row. StackPanel probably skips invisible children when it applies Spacing, so a hidden title should also remove the gap above the message. That is worth checking by eye.

I use bindings rather than code-behind or a second template so the builder stays what it is: a static Build that creates fresh controls and returns the root. Every existing property is set the same way already, by direct assignment or by AvaloniaObjectExtensions.Bind with a Binding. The tooltip uses ToolTip.TipProperty through the same Bind call. The visibility binding only needs a Converter on the Binding. Another option is a single combined text with trimming, but that loses the separate Medium-weight title and changes the layout the comments describe.

Some edge cases need care. A whitespace-only Title is not empty to IsNotNullOrEmpty, so it still shows a blank row. That matches today's behaviour and is acceptable. A message that fits inside 80 units gets no ellipsis and looks exactly as it does now. Its tooltip still appears on hover, which is harmless. The title and the message each bind through their own paths only, so an item type that has Title and Message keeps working unchanged. The 0,0,12,0 margin on the message and its comment stay as they are. The header comment and the MaxHeight comment need to mention the trimming, tooltips and hiding, so that they stay accurate.

Take an item with Title "Saved" and a Message short enough for two lines. Today that gives a Medium "Saved" row, 8 of spacing, and the two message lines. After the change it gives the same rows, plus tooltips reading "Saved" and the message text. Now take an item with a null Title and a Message of ten wrapped lines. Today it gives an empty title row, the 8 gap, and message text that ends at 80 units partway through. After the change the title row is collapsed, the message starts at the panel's top margin, and its last visible line ends in an ellipsis. Hovering shows all ten lines' worth of text.

A test should build the template with a data context whose Title is null and check that the first child has IsVisible false. With a non-empty Title it should be true. It should also check that the message TextBlock has TextTrimming set to CharacterEllipsis and that its ToolTip tip resolves to the Message string. The TextBlockBuilder template is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds two templates' control trees in code, each Build call creating fresh controls and
  * returning the root without using the service provider. The notification one stacks a
- * Medium-weight title above a wrapped message, both bound to the data context; the other shows the
- * data context itself as text.
+ * Medium-weight title above a wrapped message, both bound to the data context, trimmed with an
+ * ellipsis when too long, echoed in tooltips and hidden when empty; the other shows the data
+ * context itself as text.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -24,14 +25,27 @@
                     // the item needs a Title property.
                     global::Avalonia.AvaloniaObjectExtensions.Bind(titleTextBlock, global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.Binding("Title"), null);
                     titleTextBlock.FontWeight = global::Avalonia.Media.FontWeight.Medium;
+                    // A long title stays on one line and ends in an ellipsis; the tooltip keeps the
+                    // full wording reachable.
+                    titleTextBlock.TextWrapping = global::Avalonia.Media.TextWrapping.NoWrap;
+                    titleTextBlock.TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis;
+                    global::Avalonia.AvaloniaObjectExtensions.Bind(titleTextBlock, global::Avalonia.Controls.ToolTip.TipProperty, new global::Avalonia.Data.Binding("Title"), null);
+                    // An item without a title collapses the row instead of leaving an empty line
+                    // and a spacing gap above the message.
+                    global::Avalonia.AvaloniaObjectExtensions.Bind(titleTextBlock, global::Avalonia.Controls.TextBlock.IsVisibleProperty, new global::Avalonia.Data.Binding("Title") { Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty }, null);
 
                     var textBlock = new global::Avalonia.Controls.TextBlock();
                     parentStackPanel.Children.Add(textBlock);
                     // Caps the message block at 80 units tall however many lines the wrapping
-                    // produces.
+                    // produces; the last line that fits ends in an ellipsis instead of the text
+                    // just stopping at the cap, and the tooltip shows the whole message.
                     textBlock.MaxHeight = 80;
                     global::Avalonia.AvaloniaObjectExtensions.Bind(textBlock, global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.Binding("Message"), null);
                     textBlock.TextWrapping = global::Avalonia.Media.TextWrapping.Wrap;
+                    textBlock.TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis;
+                    global::Avalonia.AvaloniaObjectExtensions.Bind(textBlock, global::Avalonia.Controls.ToolTip.TipProperty, new global::Avalonia.Data.Binding("Message"), null);
+                    // An empty message takes no space, like an empty title.
+                    global::Avalonia.AvaloniaObjectExtensions.Bind(textBlock, global::Avalonia.Controls.TextBlock.IsVisibleProperty, new global::Avalonia.Data.Binding("Message") { Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty }, null);
                     // This right inset adds to the panel's 12, giving the message 24 on that side.
                     textBlock.Margin = global::Avalonia.Thickness.Parse("0,0,12,0");
                     return parentStackPanel;
